Readout can only describe one object per call. Checking a menu or a list means one `call Readout.Print` per child, and the caller has to know every child's name already. Add `call Readout.Children NAME`. It should log a line with the named object's child count, then the usual readout line for each direct child, inactive children included. An unknown name should still read as gone.

Today `Print` looks up a single object through `Host.FindObject` and logs one `Describe` line for it. If the lookup throws ArgumentException, it logs "Readout NAME: gone" and the exception goes no further. Nothing walks an object's hierarchy. To check what a viewer sees of a panel's buttons or of a row of icons, a caller has to know each child's name in advance and make one call per child. It also gets no confirmation of how many children there are, so an extra or missing child goes unnoticed.

The new public method, `Children`, reuses `Describe` for each child. Every child line then has exactly the same format as a `Print` line, and whatever already parses those lines keeps working. Before the child lines it logs one line of the form "Readout NAME: children=N". The count is then asserted directly rather than inferred from how many lines happen to follow. The method iterates the parent's transform, which visits direct children in sibling order and includes inactive ones. I want the inactive ones: `Describe` already reports `active=False`, and a hidden button is exactly what someone inspecting a menu wants to see. I stop at direct children instead of recursing. A recursive dump of a deep UI tree would flood the log, and the caller can always call again on a child's name.

Both public methods need the same lookup with the same "gone" handling. Copying the try/catch would duplicate the comment and the message, so I move it into a private static `TryFind` that returns false after logging "gone". `Print` keeps its behaviour exactly: the same message, and the exception is still swallowed. If `Host.FindObject` can return null rather than throw, `TryFind` returns true and `Describe` fails as it would today. That case probably does not arise, since the existing code already relies on the exception. The class summary is the place that documents the `call` surface, so it gains a sentence about the new call.

Take a parent "Menu" with children "Play" (active) and "Quit" (inactive). `call Readout.Print Menu` gives one line, "Readout Menu: active=True pos=(...)", both now and after the change. `call Readout.Children Menu` gives "Readout Menu: children=2", then "Readout Play: active=True ...", then "Readout Quit: active=False ...". An unknown name "Nope" gives "Readout Nope: gone" from either call. A parent with no children gives just "Readout Menu: children=0".

A test should pin down several things. The count line should match the real child count. The child lines should come in sibling order, each with the same parts `Print` would produce. An inactive child should appear with `active=False`. Grandchildren should not appear. The "gone" line should appear for a missing name. The existing camera assertion on "Readout Main Camera" is untouched, because `Camera` and `Describe` do not change.

@@ -15,7 +15,8 @@
     /// <summary>Host side: on `call Readout.Print NAME` prints what a viewer sees of the named
     /// object that `show` leaves out (activity, animation, facing, colour, effect amounts,
     /// particles, layout size); `call Readout.Camera` does the same for the main camera and the
-    /// screen it draws to. One lives among the persistent objects.</summary>
+    /// screen it draws to; `call Readout.Children NAME` prints the named object's child count and
+    /// then one such line per direct child. One lives among the persistent objects.</summary>
     public class Readout : MonoBehaviour
     {
         void Awake() => DontDestroyOnLoad(gameObject);
@@ -30,12 +31,26 @@
 
         public void Print(string name)
         {
-            GameObject go;
+            if (TryFind(name, out GameObject go)) Debug.Log(Describe(go));
+        }
+
+        /// <summary>
+        /// Prints a line with the child count, then one Describe line per direct child in sibling
+        /// order. Inactive children are included and read active=False; grandchildren are not.
+        /// </summary>
+        public void Children(string name)
+        {
+            if (!TryFind(name, out GameObject go)) return;
+            Debug.Log($"Readout {go.name}: children={go.transform.childCount}");
+            foreach (Transform child in go.transform) Debug.Log(Describe(child.gameObject));
+        }
+
+        static bool TryFind(string name, out GameObject go)
+        {
             // A lookup that throws ArgumentException is logged as gone, and the exception goes no
             // further.
-            try { go = Host.FindObject(name); }
-            catch (System.ArgumentException) { Debug.Log($"Readout {name}: gone"); return; }
-            Debug.Log(Describe(go));
+            try { go = Host.FindObject(name); return true; }
+            catch (System.ArgumentException) { Debug.Log($"Readout {name}: gone"); go = null; return false; }
         }
 
         static string Describe(GameObject go)
